Initialize accepts recordings that can never become a video. A width, height or fps attribute of 0 parses without complaint, goes straight to the native encoder, and Initialize reports success. It also reports success when the encoder hands back no context at all. When an attribute is missing or malformed it does fail, but the logged cause does not say which attribute was at fault.

Initialize should fail in all of these cases, and the cause should name the offending attribute and any unusable value. Recordings with usable attributes must initialize as they do today.

Initialize is the only point where the recording's attributes are turned into numbers, so it is the natural place to decide whether they can describe a video. At present that decision is left entirely to ushort.Parse and uint.Parse. They reject text that is not a number and values that do not fit the type, as the comment above them says, but zero is a perfectly good ushort and uint. A frame with no width or height, or a stream with no frames per second, therefore passes as valid input.

Take width "0", height "720" and fps "30". Under the present lines the three fields become 0, 720 and 30, the information line logs them, DaldevelRec.Initialize receives a zero width, and unless that call throws, Initialize returns true. What the native side does with a zero width still has to be checked, but no answer makes a usable recording. With the new lines the width is refused before the native call, the cause reads "Attribute 'width' must be a whole number from 1 to 65535, but is '0'", and Initialize returns false like any other bad attribute.

The second gap sits just after that. The return value of DaldevelRec.Initialize is stored in context and true follows without a look at it. Uninitialize sets context to IntPtr.Zero once it has finished, so this class already treats that value as having no context. A native initializer that cannot open its output probably signals it the same way, though that convention needs confirming. Either way, there is nothing to encode into with a zero handle, and true is the wrong answer.

The diagnosis is weak too. A missing attribute arrives as an empty string, and the parse failure it causes talks about the format of an input string without saying whether width, height or fps was empty. A width of 70000 gives an overflow message that names the type and not the attribute. Since the exception message is what ends up in the log, I want it to carry the attribute name and, where there is one, the text that was found.

I could keep the three Parse calls and add one comparison against zero after them. That closes the zero case but leaves the vague messages, and the name of the failing attribute is already lost by then. A small private helper that reads one attribute, checks it and throws with its name covers missing, malformed, zero and too large in one place. It takes the upper limit as an argument, because width and height must fit a ushort while fps may use the whole uint range. With that limit enforced, the casts to ushort cannot truncate.

I throw from the helper and from the context check instead of returning early, because the existing catch already turns exceptions into a logged cause and a false result. InvalidDataException suits a bad attribute and lives in System.IO, which is already imported. I leave the final full stop off my messages, since I expect the catch to supply its own punctuation.

Usable input has to behave as before. uint.TryParse without a style argument follows the same default integer rules as the Parse calls, so surrounding spaces are still tolerated and a negative number still fails. A width of "1280", a height of "720" and an fps of "30" yield the same fields, the same information line and the same native arguments. A fractional fps such as "29.97" is refused today and stays refused; rounding it would be a separate decision about timing. Callers obtain the class through its parameterless constructor, which is untouched.

Tests should pin down zero for each of the three attributes, an empty attribute, a width of 65535 as the last accepted value and 65536 as the first refused one, checking that the cause names the right attribute. The refused cases need no native library, because they fail before it is called. The accepted boundary and the zero context do involve it, so they probably need a stubbed library or a manual check.

@@ -2,7 +2,9 @@
  * Implements ITranscoder for WebM. Initialize reads the frame size and rate from the recording's
  * attributes and opens a native encoding context, Transcode passes each frame's bytes to that
  * context, and Uninitialize flushes and releases it. Calls must follow that order, since Transcode
- * and Uninitialize use the context and dimensions that Initialize stores.
+ * and Uninitialize use the context and dimensions that Initialize stores. Initialize returns false
+ * when an attribute is missing or cannot describe a video, such as a zero width, height or frame
+ * rate, and when the native encoder provides no context.
  */
 using System;
 using System.IO;
@@ -36,14 +38,19 @@
 
             try
             {
-                // Missing attributes arrive as empty strings, and values such as a width of 70000
-                // overflow ushort; both throw and make Initialize log and return false.
-                width = ushort.Parse(recordingInfo.GetAttribute("width"));
-                height = ushort.Parse(recordingInfo.GetAttribute("height"));
-                fps = uint.Parse(recordingInfo.GetAttribute("fps"));
+                // Unusable attributes throw before the native encoder is involved, which makes
+                // Initialize log the cause and return false.
+                width = (ushort)ReadPositiveAttribute(recordingInfo, "width", ushort.MaxValue);
+                height = (ushort)ReadPositiveAttribute(recordingInfo, "height", ushort.MaxValue);
+                fps = ReadPositiveAttribute(recordingInfo, "fps", uint.MaxValue);
                 this.logger.LogInformation($"[{filename}] Width: {width}, Height: {height}, FPS: {fps}");
 
                 context = DaldevelRec.Initialize(filename, 0, width, height, fps);
+                if (context == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The native encoder returned no context");
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -86,5 +93,26 @@
             // Remove the unprocessed file.
             File.Delete(outputFilename + "_");
         }
+
+        /// <summary>
+        /// Reads a numeric recording attribute that must lie between 1 and <paramref name="maximum" />.
+        /// </summary>
+        private static uint ReadPositiveAttribute(SessionRecordingInfo recordingInfo, string name, uint maximum)
+        {
+            // Missing attributes arrive as empty strings.
+            var text = recordingInfo.GetAttribute(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidDataException($"Attribute '{name}' is missing");
+            }
+
+            if (!uint.TryParse(text, out var value) || value == 0 || value > maximum)
+            {
+                throw new InvalidDataException(
+                    $"Attribute '{name}' must be a whole number from 1 to {maximum}, but is '{text}'");
+            }
+
+            return value;
+        }
     }
 }
